The sales tests say too little when a refusal goes wrong, and one can hang. The two-tills race waits with no time limit for both calls to block, so a call that fails early leaves the run stuck with no error. It also counts lock waits from the whole server, reports refusals only as a number, and takes a wrapped database failure for one. Refused sales, returns and cancels are never checked for leftover writes. A thin seed ends in an index error. Make each case fail promptly with a readable cause, and confirm that refusals write nothing.

The weakest point is the wait inside TwiceAtOnce. It polls pg_locks until two ungranted locks appear, sleeping 20 ms between polls, and nothing else can end the loop. That works only if both calls really get as far as the lock on invoices. If one of them throws earlier, on a bad connection or a broken query, its exception sits unread in the task and the loop keeps turning.

Take that case with values. One call waits and the other has already failed, so the count is 1. Under the present lines 1 < 2 stays true on every poll, and even if the waiting call gives up on its own command timeout the count only drops to 0. The test run hangs and the real exception is never shown. With the new lines the first poll that finds a finished task stops the test, and the message carries the exception of the failed call.

A finished task is a safe sign of trouble here. While the lock is held, no call that writes to invoices can complete, so a completed task means that the pair will never be waiting together. For the other case, where a call is neither waiting nor finished, I want a plain time limit. I choose 20 seconds because Npgsql's default command timeout is 30, so the test should give its own explanation before a blocked call starts failing for a secondary reason.

The count itself is also too generous. pg_locks covers the whole server, and the query filters only on NOT granted. If another database on that server has two sessions waiting, the count reaches 2 before either of our calls blocks, the lock is released at once, and the race may never take place. The test could then pass without having tested what it claims. Counting only sessions connected to the current database closes that gap.

I considered filtering on the database column of pg_locks or on the invoices relation. Both are narrower than they look. A session waiting for another transaction's row lock shows up as a transactionid wait, which has no database value, and a service might also queue its second call on some other lock. Matching the pid against pg_stat_activity covers every kind of wait and still leaves other databases out.

That choice has a trap. Inside a transaction PostgreSQL keeps the first picture of pg_stat_activity until the transaction ends, and the present query runs in the holder's transaction. A first poll taken before the two calls connect would never learn of them. So the polling moves to a connection of its own with no open transaction, where each command gets a fresh picture. The holder keeps its single job of holding the lock.

When the wait fails, the exception leaves the using block, the transaction is disposed without a commit and the lock goes away. A call that is still blocked can then continue in the background instead of being stuck. I do not wait for it, because the test has already failed and its result would add nothing.

Next is what counts as a refusal. The present filter accepts any inner InvalidOperationException. The Npgsql provider for EF Core uses that same type to wrap failures it regards as transient, a deadlock for instance, with the database error inside. A deadlock between the two calls would therefore be counted as a polite refusal and the test would stay green. I require that the refusal has no inner exception. This rests on the service raising its refusals directly, which is probably so but still has to be checked.

The refusals are also reduced to an integer. If both calls are turned away, the present test says that it expected 1 and got 2, and the reader has to guess why. Keeping the message texts costs nothing, and a small check that demands exactly one success and one refusal can print both counts and the reasons. The same demand is made as before for the return and for the cancel; only the account of a failure improves.

The other gap is what a refusal leaves behind. The over-quantity return, the second cancel and the two badly paid sales are only checked for throwing InvalidOperationException, and the first of them also for its message. A service that writes an invoice or moves stock and then throws would satisfy all four. For a shop this is the worse fault, since the cashier sees an error while the books have changed. So each of them should compare the books before and after through separate contexts.

I take that picture as a text of row counts, total stock and total customer balance. A text avoids fixing the numeric types of those columns in a helper, and in a failure both versions can be read side by side. For example, a refused sale of one unit that still lowered the stock passes under the present lines; under the new ones the stock figure differs by 1 between the two texts and the test fails. Totals would miss two changes that cancel each other out, but the row counts make that unlikely to slip by.

The exception check stays on Assert.Throws, which wants the exact type, so nothing is loosened by moving it into a helper. The helper hands the exception back, and the over-quantity case still compares its message with Translations.ReturnLineQtyOverLimit. For the other refusals I do not pin the wording, because nothing in these lines says what it should be.

In the split-payment case I also want to know that the payment was the reason for refusal and not the cart. The same single unit at 10, paid with Nakit alone, should go through with a total of 10. The five units sold earlier have all been returned, so stock is 10 again and should read 9 after that sale. In the race test, a late third return and a repeated cancel should be refused as well, and four invoices should remain: the sale, two returns and one cancellation. That number assumes a seed without invoices.

Last, TwoGoods takes up to two products and then indexes both. With a seed that holds only one, goods[1] throws an index error that says nothing about the seed. A check ahead of the stock reset can state how many were found and their names. The comment in the constructor describes the index error, so it has to change with it. All of this stays inside the tests and asks nothing new of the services.

@@ -29,8 +29,8 @@
     public SalesTests()
     {
         _cs = TestDb.CreateEmpty();
-        // The schema and seed must exist before TwoGoods runs, and it needs at least two
-        // non-service products or goods[1] throws.
+        // The schema and seed must exist before TwoGoods runs, and it fails with its own message
+        // when the seed holds fewer than two non-service products.
         DbInitializer.Initialize(_cs);
     }
 
@@ -40,6 +40,8 @@
         using var db = Db();
         // Ordering by Id keeps the pick the same between runs.
         var goods = db.Products.Where(p => p.IsService == 0).OrderBy(p => p.Id).Take(2).ToList();
+        Assert.True(goods.Count == 2,
+            $"The seed must hold two non-service products, found {goods.Count}: {string.Join(", ", goods.Select(p => p.Name))}");
         foreach (var p in goods) p.Quantity = 10;
         db.SaveChanges();
         return (goods[0], goods[1]);
@@ -68,6 +70,33 @@
     /// </summary>
     private static SaleLine Line(Product p, int qty, decimal price, decimal disc = 0) =>
         new(p.Id, p.Name, p.Barcode ?? "", qty, price, 20m, false, disc);
+
+    /// <summary>
+    /// Committed row counts, total stock and total customer balance as one text, so that two
+    /// moments can be compared and a difference can be read.
+    /// </summary>
+    private string Books()
+    {
+        using var db = Db();
+        return $"invoices {db.Invoices.Count()}, cancelled {db.Invoices.Count(i => i.CancelledAt != null)}, " +
+            $"items {db.InvoiceItems.Count()}, movements {db.StockMovements.Count()}, " +
+            $"ledger rows {db.CustomerLedger.Count()}, stock {db.Products.Sum(p => p.Quantity)}, " +
+            $"balances {db.Customers.Sum(c => c.CurrentBalance)}";
+    }
+
+    /// <summary>
+    /// The action must throw InvalidOperationException and leave the books as they were. Returns
+    /// the exception so a test can check its text.
+    /// </summary>
+    private InvalidOperationException AssertRefused(Action action)
+    {
+        var before = Books();
+        var refusal = Assert.Throws<InvalidOperationException>(action);
+        var after = Books();
+        Assert.True(before == after,
+            $"Refused with \"{refusal.Message}\", but the books changed.\nBefore: {before}\nAfter:  {after}");
+        return refusal;
+    }
 
     [Fact]
     public void CashSale_TwoItems_WritesInvoiceLinesMovementsAndLowersStock()
@@ -141,7 +170,7 @@
         // Returnable quantity is the sold quantity minus what was already returned, 2 − 1 = 1, so
         // asking for 2 is refused with that message.
         Assert.Equal(1, returns.GetReturnableItems(sale.InvoiceId).Single(i => i.ProductId == a.Id).ReturnableQty);
-        var over = Assert.Throws<InvalidOperationException>(() =>
+        var over = AssertRefused(() =>
             returns.RegisterReturn(new ReturnRequest(sale.InvoiceId, [new ReturnLine(item.InvoiceItemId, 2)], null)));
         Assert.Contains(Translations.ReturnLineQtyOverLimit, over.Message);
 
@@ -159,12 +188,23 @@
             Assert.Equal(3, db.CustomerLedger.Count());
         }
         // A return can be cancelled only once; after that both A units are returnable again.
-        Assert.Throws<InvalidOperationException>(() => returns.CancelReturn(ret.ReturnInvoiceId));
+        AssertRefused(() => returns.CancelReturn(ret.ReturnInvoiceId));
         Assert.Equal(2, returns.GetReturnableItems(sale.InvoiceId).Single(i => i.ProductId == a.Id).ReturnableQty);
     }
 
+    /// <summary>
+    /// How long TwiceAtOnce waits for both calls to block; shorter than Npgsql's default command
+    /// timeout of 30 seconds, so the blocked calls do not fail first.
+    /// </summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(20);
+
+    private static string Outcome(Task<int> run) =>
+        run.IsFaulted ? $"failed with {run.Exception!.InnerException}"
+        : run.IsCompletedSuccessfully ? $"returned {run.Result}"
+        : $"is {run.Status}";
+
     // Faturalar tablosu başka bir bağlantıda kilitliyken aynı işlem iki kez başlar; ikisi de kilidi bekleyince kilit bırakılır.
-    private (List<int> Done, int Refused) TwiceAtOnce(Func<int> action)
+    private (List<int> Done, List<string> Refused) TwiceAtOnce(Func<int> action)
     {
         var runs = new List<Task<int>>();
         using (var holder = new NpgsqlConnection(_cs))
@@ -177,18 +217,46 @@
             new NpgsqlCommand("LOCK TABLE invoices IN SHARE ROW EXCLUSIVE MODE", holder, tx).ExecuteNonQuery();
             runs.Add(Task.Run(action));
             runs.Add(Task.Run(action));
-            using var waiting = new NpgsqlCommand("SELECT count(*) FROM pg_locks WHERE NOT granted", holder, tx);
-            while ((long)waiting.ExecuteScalar()! < 2) Thread.Sleep(20);
+            // pg_locks covers the whole server, so only sessions of this database are counted. The
+            // poll has its own connection because pg_stat_activity stays frozen inside a
+            // transaction and would miss calls that connect after the first poll.
+            using var watcher = new NpgsqlConnection(_cs);
+            watcher.Open();
+            using var waiting = new NpgsqlCommand(
+                "SELECT count(*) FROM pg_locks WHERE NOT granted AND pid IN " +
+                "(SELECT pid FROM pg_stat_activity WHERE datname = current_database())", watcher);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long blocked;
+            while ((blocked = (long)waiting.ExecuteScalar()!) < 2)
+            {
+                // No call can finish while the lock is held, so a finished one never reached it.
+                // A failure here disposes tx, which releases the lock for the other call.
+                var ended = runs.Any(t => t.IsCompleted);
+                var state = string.Join("; ", runs.Select(Outcome));
+                Assert.False(ended, $"A call ended without waiting for the invoices lock: {state}");
+                Assert.True(clock.Elapsed < LockWait,
+                    $"{blocked} of 2 calls wait for a lock after {LockWait.TotalSeconds} s: {state}");
+                Thread.Sleep(20);
+            }
             tx.Commit();
         }
         var done = new List<int>();
-        var refused = 0;
-        // Result rethrows a failure wrapped in AggregateException. Only an inner
-        // InvalidOperationException counts as a refusal; any other exception fails the test.
+        var refused = new List<string>();
+        // Result rethrows a failure wrapped in AggregateException. Only an InvalidOperationException
+        // with no cause of its own counts as a refusal: EF Core wraps transient database errors
+        // such as a deadlock in the same type. Any other exception fails the test.
         foreach (var t in runs)
             try { done.Add(t.Result); }
-            catch (AggregateException e) when (e.InnerException is InvalidOperationException) { refused++; }
+            catch (AggregateException e) when (e.InnerException is InvalidOperationException { InnerException: null } r) { refused.Add(r.Message); }
         return (done, refused);
+    }
+
+    /// <summary>Exactly one call must succeed and one be refused; returns the id of the successful one.</summary>
+    private static int OneOfTwo(string what, (List<int> Done, List<string> Refused) race)
+    {
+        Assert.True(race.Done.Count == 1 && race.Refused.Count == 1,
+            $"{what}: {race.Done.Count} went through, {race.Refused.Count} refused ({string.Join(" | ", race.Refused)})");
+        return race.Done[0];
     }
 
     [Fact]
@@ -202,15 +270,16 @@
         var itemId = returns.GetReturnableItems(sale.InvoiceId).Single().InvoiceItemId;
         returns.RegisterReturn(new ReturnRequest(sale.InvoiceId, [new ReturnLine(itemId, 1)], null));
 
-        var (done, refused) = TwiceAtOnce(() =>
-            returns.RegisterReturn(new ReturnRequest(sale.InvoiceId, [new ReturnLine(itemId, 1)], null)).ReturnInvoiceId);
         // Once the lock is released, the second request must see the first one's effect and
-        // refuse.
-        Assert.Equal(1, refused);
-        var retId = Assert.Single(done);
-        (done, refused) = TwiceAtOnce(() => returns.CancelReturn(retId).CancelInvoiceId);
-        Assert.Equal((1, 1), (done.Count, refused));
+        // refuse. A late third request is refused too and writes nothing.
+        var retId = OneOfTwo("Return of the last unit", TwiceAtOnce(() =>
+            returns.RegisterReturn(new ReturnRequest(sale.InvoiceId, [new ReturnLine(itemId, 1)], null)).ReturnInvoiceId));
+        AssertRefused(() => returns.RegisterReturn(new ReturnRequest(sale.InvoiceId, [new ReturnLine(itemId, 1)], null)));
+        OneOfTwo("Cancel of the raced return", TwiceAtOnce(() => returns.CancelReturn(retId).CancelInvoiceId));
+        AssertRefused(() => returns.CancelReturn(retId));
         using var db = Db();
+        // The sale, two returns and one cancellation; the refused calls left no invoice.
+        Assert.Equal(4, db.Invoices.Count());
         // Trace: 10 − 2 sold + 1 first return + 1 raced return − 1 cancelled = 9.
         Assert.Equal(9, db.Products.Single(p => p.Id == a.Id).Quantity); // 10 - 2 satış + 1 iade
     }
@@ -249,11 +318,16 @@
         }
 
         // CompleteSale refuses both shapes below: a second "Nakit" payment beside "Nakit", and a
-        // "Veresiye" sale with no customer id.
-        Assert.Throws<InvalidOperationException>(() =>
+        // "Veresiye" sale with no customer id. Neither may leave anything written.
+        AssertRefused(() =>
             Sales.CompleteSale(new SaleRequest([Line(a, 1, 10m)], 10m, "Nakit", null, null!, 0m, "Nakit", 5m)));
-        Assert.Throws<InvalidOperationException>(() =>
+        AssertRefused(() =>
             Sales.CompleteSale(new SaleRequest([Line(a, 1, 10m)], 10m, "Veresiye", null, null!)));
+        // The same cart goes through with a plain cash payment, so the payment was the reason.
+        // Stock: 10 − 5 sold + 5 returned − 1 = 9.
+        Assert.Equal(10m, Sales.CompleteSale(new SaleRequest([Line(a, 1, 10m)], 10m, "Nakit", null, null!)).Total);
+        using (var db = Db())
+            Assert.Equal(9, db.Products.Single(p => p.Id == a.Id).Quantity);
     }
 
     [Fact]
